Posting a split sales invoice leaves the caller to work out the control side. After several InsertBillforSplit calls, the caller must add up net, VAT and discount for each cost centre and pass those sums to InsertControlForCostCentre. A missed line or cost centre leaves a journal that does not balance, and nothing notices.

Please offer InsertControlsForSplit(string Narr), which writes the control rows still owed for the current bill, one per cost centre, and returns true or false as the existing methods do. Cost centres already balanced get no row. Existing calls must post exactly what they post today.

The two posting methods here are two halves of one double entry. InsertBillforSplit writes a VAT row credited with the VAT amount and an analysis row credited with the net amount. InsertControlForCostCentre writes the debit, net plus VAT. Nothing connects the halves: once the split method's last ExecuteNonQuery has run, the command is disposed and the amounts are forgotten.

So the caller has to remember them. I know the program's tests do exactly this: they post one split of 60 with VAT 12 and another of 40 with VAT 8, then call the control method with 100 and 20, sums made by hand. With one cost centre that is easy. With several centres and a handful of lines each, it is bookkeeping that every caller has to repeat, and one slip gives credits with no matching debit while every method still returns true.

The class already sees every amount as it is posted, so it is the natural place to keep the balance. I want a running figure per cost centre of what the split rows have credited and the control rows have not yet debited. InsertControlsForSplit then walks those figures and posts a control row for each centre that still owes something.

I considered having InsertControlForCostCentre compare its arguments with the totals and refuse a mismatch. That would change the result of calls that succeed today, and a caller may have a good reason to post the control in parts. I also considered summing the JOURNAL rows with a query, but that means relying on how cost centre and subtype values are stored, plus an extra round trip. Keeping the sums in memory next to the inserts is simpler and leaves the SQL alone.

The control method has to take part in the bookkeeping as well. If only the splits were counted, a caller who posts one centre by hand and then asks for the rest would get that centre debited twice. By subtracting net, VAT and discount after a successful control insert, the figure becomes a true outstanding amount. It also means the new method needs no clearing step of its own: each row it posts goes through InsertControlForCostCentre, which brings that centre back to zero, and a second call finds nothing to do.

Take cost centre 3 with lines of 60 plus 12 and 40 plus 8, and cost centre 5 with a line of 50 plus 10. Today the credits come to 120 and 60, and unless the caller makes two control calls with the right sums, 180 of credit stands without a debit. With the totals kept, the entry for centre 3 holds net 100 and VAT 20 and the one for centre 5 holds 50 and 10, so a single call to InsertControlsForSplit posts debits of 120 and 60, in the order the centres were first used.

The mixed case works as well. If the caller posts the control for centre 3 directly with 100 and 20, its entry falls to zero and only the 60 for centre 5 is written afterwards. If the caller debits just 70 and 14 for centre 3, the remaining 30 and 6 are written for it. A centre whose net and VAT are both zero is skipped, and a bill with nothing outstanding returns true without writing anything, because there is nothing to balance.

The amounts arrive as double, and I do not want to sum them that way. Adding 0.1 and 0.2 as doubles gives a value slightly above 0.3, and taking 0.3 away again would leave a tiny remainder that looks like a debt. Converting each amount with Convert.ToDecimal first gives 0.1, 0.2 and 0.3 exactly, and the balance returns to a real zero. The cast back to double when calling the control method is harmless for money-sized figures, since the conversion to decimal recovers the same value.

The totals are only valid for rows that still exist. Both catch blocks roll back the whole shared SQLTran, including earlier postings, so both must also drop the totals. I do that before SQLTran.Rollback() rather than after it, because a rollback on a transaction the server has already ended can itself throw, and stale totals should not survive that. The additions happen only after the insert has run, so a failed call never contributes.

There is a second way for the totals to go stale: the caller commits or rolls back SQLTran itself and reuses the object for another bill. Nothing in these methods is told about that. I therefore remember which transaction and which TranID the totals belong to, and start afresh whenever either differs from the current one. A new transaction is a new object, so a reference comparison is enough, and checking TranID covers two bills posted one after the other inside one transaction. Going back to the first bill after starting the second loses its totals, so each bill should have its control rows posted before the next one begins; I say so in the comment.

Failure needs little extra. If one of the control inserts fails, InsertControlForCostCentre has already stored ErrorMsg, rolled back and cleared the totals, so the new method simply returns false at once. It must not go on to the next centre, since SQLTran is finished by then. I loop by index rather than with foreach, so clearing the list inside that call cannot upset the iteration.

For the remaining arguments I pass zero and empty values for the VAT identity, code, rate and nominal, as the tests' own control calls do. One point still has to be checked: whether callers already round amounts to the precision the JOURNAL columns hold. If they pass finer fractions, the stored split rows could be rounded one by one while the control is rounded once; a caller summing by hand probably faces the same question.

Existing calls keep their signatures and their SQL. The only additions on their path are a few decimal sums in memory after the insert succeeds, and a list clear on failure. The amounts have by then passed through decimal parameters, so I expect no new exception from converting them. The header comment speaks of "both methods", which stops being accurate with a third method present, so it has to say which ones it means.

A test should post splits across two cost centres, call InsertControlsForSplit and check that there is one control row per centre, with the debits 120 and 60 from the example above. It should call the method again and find no further rows. Another should post one control by hand first and check that only the other centre gets a row. A last one should commit, start a new transaction with a new TranID on the same object, and confirm that nothing from the first bill leaks into the second.

@@ -4,11 +4,14 @@
  * and reads back that row's generated identity. It then reuses the same command and parameters to
  * write an analysis row, credited with the net amount, that points back to the VAT row through
  * VATREFID. InsertControlForCostCentre writes the matching control row, debited with net plus VAT.
- * Both methods take the remaining columns from class state such as TranID, ClientID and the
+ * The amounts credited but not yet debited are kept per cost centre, and InsertControlsForSplit
+ * writes the control rows that are still owed by calling InsertControlForCostCentre for each.
+ * The two insert methods take the remaining columns from class state such as TranID, ClientID and the
  * workflow IDs and dates, and on a SqlException they store the text in ErrorMsg, roll back SQLTran
  * and return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -289,6 +292,9 @@
                 // ExecuteNonQuery is enough here because this insert has no identity query
                 // attached.
                 cmdJournal.ExecuteNonQuery();
+                // Both rows are in, so their credits now wait for a control row on this cost
+                // centre.
+                AddOutstanding(mCostCentreID, Convert.ToDecimal(NET), Convert.ToDecimal(VATAmt), Convert.ToDecimal(Discount));
                 // Only the command is disposed on success. Neither the connection nor SQLTran is
                 // closed or committed here, so further postings can join the same transaction.
                 cmdJournal.Dispose();
@@ -300,7 +306,9 @@
                 // On a database error the full exception text goes to ErrorMsg and the whole
                 // shared transaction is rolled back. This undoes this method's rows and any
                 // earlier work done in SQLTran, so after a false result SQLTran can no longer be
-                // used for further commands.
+                // used for further commands. The outstanding amounts describe rows that are about
+                // to disappear, so they are dropped first, even if the rollback itself throws.
+                lstOutstanding.Clear();
                 ErrorMsg = ex.ToString();
                 SQLTran.Rollback();
                 // cmdJournal is not null here because a SqlException can only come from the
@@ -492,6 +500,9 @@
                 // A single statement is executed here because no identity needs to be read back
                 // for the control row.
                 cmdJournal.ExecuteNonQuery();
+                // The debit settles this much of what the split rows credited, so it is taken off
+                // the outstanding amounts of the cost centre.
+                AddOutstanding(mCostCentreID, -Convert.ToDecimal(NET), -Convert.ToDecimal(VATAmt), -Convert.ToDecimal(Discount));
                 // Only the command is disposed. The connection and SQLTran stay open, so other
                 // postings can continue in the same transaction.
                 cmdJournal.Dispose();
@@ -502,12 +513,99 @@
             {
                 // A database error records the exception text and rolls back the whole shared
                 // transaction, including any rows InsertBillforSplit already wrote in it. The
-                // method then returns false.
+                // method then returns false. The outstanding amounts are dropped with the rows
+                // they describe.
+                lstOutstanding.Clear();
                 ErrorMsg = ex.ToString();
                 SQLTran.Rollback();
                 cmdJournal.Dispose();
                 return false;
             }
         }
+
+
+        /// <summary>
+        /// Writes the control rows that the current bill still owes, one for each cost centre whose
+        /// split rows have been credited but not fully debited, in the order the cost centres were
+        /// first posted. With splits of 60 + 12 and 40 + 8 on one cost centre it writes a single
+        /// control row debited with 120. Cost centres already balanced by InsertControlForCostCentre
+        /// get no row, so a second call writes nothing. Returns true when nothing is left
+        /// outstanding. On a database error it returns false, with ErrorMsg set and SQLTran rolled
+        /// back by InsertControlForCostCentre.
+        /// </summary>
+        public bool InsertControlsForSplit(string Narr)
+        {
+            CheckOutstandingOwner();
+            // The list is walked by index because InsertControlForCostCentre updates the entries
+            // and clears the list when it fails.
+            for (int i = 0; i < lstOutstanding.Count; i++)
+            {
+                SplitOutstanding outCentre = lstOutstanding[i];
+                if (outCentre.Net == 0 && outCentre.VAT == 0)
+                    continue;
+                // A successful call takes the posted amounts off this entry again. After a failed
+                // one SQLTran is finished, so no further cost centre may be tried.
+                if (!InsertControlForCostCentre((double)outCentre.Net, outCentre.CostCentreID, 0, "", 0, (double)outCentre.VAT, 0, Narr, (double)outCentre.Discount))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The amounts credited by split rows and not yet debited by control rows, for one cost
+        /// centre. They are held as decimal so that a fully settled cost centre comes back to
+        /// exactly zero.
+        /// </summary>
+        private class SplitOutstanding
+        {
+            public int CostCentreID;
+            public decimal Net;
+            public decimal VAT;
+            public decimal Discount;
+        }
+
+        // One entry per cost centre, in the order the cost centres were first posted.
+        private readonly List<SplitOutstanding> lstOutstanding = new List<SplitOutstanding>();
+        // The transaction and the bill that the entries above belong to.
+        private SqlTransaction tranOutstanding = null;
+        private int iOutstandingTranID = 0;
+
+        // Forgets the outstanding amounts when SQLTran or TranID is no longer the one they were
+        // collected under. Only one bill is followed at a time, so the control rows of a bill have
+        // to be posted before the splits of the next one.
+        private void CheckOutstandingOwner()
+        {
+            if (!object.ReferenceEquals(tranOutstanding, SQLTran) || iOutstandingTranID != TranID)
+            {
+                lstOutstanding.Clear();
+                tranOutstanding = SQLTran;
+                iOutstandingTranID = TranID;
+            }
+        }
+
+        // Adds the amounts to the entry of the cost centre and creates the entry when it is the
+        // first posting there. Split rows pass positive amounts and control rows pass them negated.
+        private void AddOutstanding(int mCostCentreID, decimal NET, decimal VATAmt, decimal Discount)
+        {
+            CheckOutstandingOwner();
+            SplitOutstanding outCentre = null;
+            foreach (SplitOutstanding outItem in lstOutstanding)
+            {
+                if (outItem.CostCentreID == mCostCentreID)
+                {
+                    outCentre = outItem;
+                    break;
+                }
+            }
+            if (outCentre == null)
+            {
+                outCentre = new SplitOutstanding();
+                outCentre.CostCentreID = mCostCentreID;
+                lstOutstanding.Add(outCentre);
+            }
+            outCentre.Net += NET;
+            outCentre.VAT += VATAmt;
+            outCentre.Discount += Discount;
+        }
     }
 }
